Mapping a component again after unmapping it leaves two entries for the same component in the generic spare's list: the old one still marked as deleted, and a fresh one. Picking an unmapped component again should bring its existing entry back in its old place, showing the values of the new pick, so that changing one's mind does not produce a contradictory delete and add. Components not unmapped earlier should still arrive as new entries.

Unmapping in this collection is a soft operation: the item stays in the list and only gets its Deleted flag set. Adding takes no account of that. AddComponents walks the incoming search results and builds a new GenericSpareMappedComponentDetailsViewModel for each one, without checking whether an item with the same PtrId is already sitting there flagged. A user who unmaps a component and then picks it again therefore ends up with two items for it. The owner probably passes both on when it saves, which would ask for a removal and an addition of the same mapping at once; that side still has to be checked.

Take a list with PtrIds "10", "11" and "12", where "11" is unmapped and then mapped again. Today the list grows to four items, a Deleted "11" and a live "11" among them, while the count of non-deleted items reads 3. With the new behaviour the list stays at three items, none of them Deleted, and the count is again 3. If "13" is picked instead, no flagged item matches, so it is built as a new item just as it is now.

I want the decision at the point where each result is turned into an item. Removing the flagged item and adding the new one would also avoid the pair, but it would drop the very object that stands for the existing mapping, and with it whatever the owner needs to recognise that mapping. Clearing the flag is the natural reverse of how unmapping works here. A separate undo command would be another route, but users would still create the pair whenever they went through the normal mapping path.

The restored item takes ComponentName, SystemAreaName and NumberFitted from the picked result, because those are the values a new item would show today. The price is that a number fitted changed before the unmapping does not come back, which matches what a fresh entry gives now. It also comes back unselected. I only match items that are flagged, so a live item is never overwritten, and a result with an empty PtrId skips the lookup, since two blanks do not identify the same component. The item already has its callbacks from when it was first created, so I must not attach them a second time; skipping the rest of the loop body takes care of that. The recomputation of the count and of selectability after every add covers restored items too, and the comment at the top of the file should mention the restoring.

A test should unmap one of three components, deliver a result with the same PtrId, and check that there are still three items, that the same instance is back with Deleted false and the picked NumberFitted, and that DisplayItemsCount is 3. A second case should deliver one restored and one unknown component together and expect exactly one extra item. The existing test that expects a DisplayItemsCount of 3 after executing the unmap command does not involve incoming results, so it should not be affected.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of components mapped to a generic spare as editable view models, where unmapping
- * only flags an item as Deleted rather than removing it. New components arrive through the default
+ * only flags an item as Deleted rather than removing it. Mapping such a component again restores
+ * the flagged item instead of adding a second one. New components arrive through the default
  * Messenger, registered under this collection's ID, which is also the token passed when the
  * map-component dialog is opened. DisplayItemsCount and each item's IsComponentSelectable are
  * recomputed from the non-deleted items after every add or unmap. Selection changes feed back into
@@ -198,6 +199,29 @@
             RaisePropertyChanged(() => DisplayItemsCount);
             Items.ToList().ForEach(x => x.IsComponentSelectable = _displayItemsCount > 1);
         }
+        /// <summary>
+        /// Brings back the Deleted item of a component that is mapped again. The displayed values
+        /// come from the search result, as they do for a new item. Returns false when no Deleted
+        /// item has the same PtrId.
+        /// </summary>
+        private bool RestoreUnmappedComponent(GenericComponentSearchResponseViewModel component)
+        {
+            if (string.IsNullOrEmpty(component.PtrId))
+            {
+                return false;
+            }
+            var unmapped = Items.FirstOrDefault(x => x.Deleted && x.PtrId == component.PtrId);
+            if (unmapped == null)
+            {
+                return false;
+            }
+            unmapped.ComponentName = component.ComponentName;
+            unmapped.SystemAreaName = component.SystemArea;
+            unmapped.NumberFitted = component.NumberFitted;
+            unmapped.IsSelected = false;
+            unmapped.Deleted = false;
+            return true;
+        }
         private void AddComponents(List<GenericComponentSearchResponseViewModel> components)
         {
             if (components != null && components.Any())
@@ -205,6 +229,11 @@
                 GenericSpareMappedComponentDetailsViewModel component;
                 foreach (var item in components)
                 {
+                    // A restored item already has its callbacks, so nothing is attached again.
+                    if (RestoreUnmappedComponent(item))
+                    {
+                        continue;
+                    }
                     component = new GenericSpareMappedComponentDetailsViewModel(NavigationContext, OnSelectedComponentChanged)
                     {
                         ComponentName = item.ComponentName,
